When storing, reading or attaching interviews fails, the log entry gives only the class and method. It does not say which match, article or query was involved, or how far the work had got, so a half-stored interview looks like one that was never stored. Attaching an interview that is not in the database passes in silence.

Each logged failure should identify the data involved and the step reached. Attaching interviews that have no stored row should leave a log entry giving their ids. Callers keep the same results, and nothing new is thrown at them.

Every catch in these methods hands Monitoring.Exception the exception and a string built from nomClasse and MethodInfoHelper.GetCurrentMethod. That string probably comes out as something like "Interview_DAO > persisterInterview". It is the same whatever interview is being stored, whatever article is being filled and whatever query is running. Since the catch swallows the exception, the log entry is the only trace of the failure, and it carries no data to start an investigation from.

The gap matters most in persisterInterview, because it does several things in sequence. It opens the connection, inserts the interview, takes the id from LastInsertRowId, inserts one row per question and finally may reset the connection. No transaction appears around this work, so a failure on a question probably leaves the interview row behind while the method returns false. A failure in the reset is different again: enregistree is already true by then, so the method reports success and still logs an exception. Today these cases all produce the same context string.

I keep a local variable, etape, that names the current step in plain words and is updated just before each step starts. The catch appends it to the existing prefix, followed by a short description of the interview. The alternative is a separate try and catch around each statement, but that would multiply the handlers and force me to decide in each one whether to continue. A single variable leaves the control flow as it is, and the prefix stays at the front of the text for anyone who searches the log by method name.

Take an interview with id_match 40 that receives id 12, whose second question has id_question 7 and id_reponse 3 and fails to insert. Under the present lines the entry names the class and method and nothing else. Under the new ones it continues with "insertion de la question 2 (id_question=7, id_reponse=3)" and then "id_interview=12" among the other identifiers, including "id_match=40". From that I know row 12 was inserted, the first question went in, and the second is where to look.

The description must not become a new source of failure. A null interview currently ends in the catch, because reading its first property throws inside the try, and the caller gets false. If the catch then read properties on that same null reference, the second exception would escape. DecrireInterview therefore answers "interview null" in that case. For a null question the rank is written into etape first and the identifiers are appended by a second statement, so if reading them throws, the rank is already recorded. A null question list fails under the step "parcours des questions", which correctly places it after the interview insert.

RattacherALArticle has a second weakness that better context alone does not cure. It runs one UPDATE per interview and ignores what ExecuteNonQuery returns. An UPDATE that matches no row is not an error for SQLite, so nothing is raised and nothing is logged. An interview whose storage failed probably still has id 0, and attaching it then does nothing at all. I know that Journal_DAO later reads interviews back by article id, so such an interview would simply be absent from its article with no explanation.

ExecuteNonQuery gives the number of rows touched, and SQLite counts a matched row even when the new value equals the old one. Zero therefore means that no row has that id, and attaching an interview twice to the same article raises no false alarm. With ids 4 and 9 and only 4 stored, the present lines update one row and return quietly. The new lines update the same row, then log an entry with "id_article" and "introuvables=[9]".

I collect the missing ids and report them once after the loop, so the remaining interviews are still attached exactly as they are today. Stopping at the first missing id would give a result different from the current one. The report is an InvalidOperationException thrown inside the try, after the connection reset, and caught by the method's own handler. Handing Monitoring.Exception an object that was never thrown is shorter, but such an exception has no stack trace, and I would have to check that the logger copes with that. Throwing locally avoids the question, and the caller still sees a normal return. The ids sit in the context string rather than in the exception message, so they also appear when a real database error interrupts the loop after a miss.

RechercherInterviews is shared by the reading methods, so its SQL text and parameters vary by caller. The useful facts there are the parameter values, the number of interviews read and the step. If reading the third row throws for article 5, the entry now says "lecture des interviews > 2 interview(s) lue(s) > @id_article=5". If a question query fails, the step names the interview whose questions were being loaded. That matters because the method still returns its partly filled list, as the comment under the catch already explains. I leave the SQL text out, since the method name and the parameter names already identify the query.

The reset gets its own step in each method. Without that, a failure there would carry the label of the last question or interview handled, which would point the reader at innocent data. The connection opening has its own step for the same reason. Building these strings costs a few concatenations per interview or question, which is negligible beside the SQL command that follows each one.

The logged values are identifiers, ranks, counts and query parameters. I leave the info1 to info4 fields out because they would lengthen every entry without helping to locate a row. The steps are written in French like the public summaries of the class, while the column names are kept as they are so they can be pasted into a query.

A test should pin the outcomes as much as the texts. Storing an interview whose second question is null must return false and log question 2 along with the assigned id. Storing a null interview must return false without throwing. Attaching a stored and an unknown interview together must update the stored one, log the unknown id once and return normally, while attaching only stored interviews must log nothing. A failed read must still return what was loaded before the failure, with the parameter values in its entry. Observing the entries depends on how Monitoring can be inspected from a test, which still has to be checked.

@@ -28,9 +28,12 @@
 		public static bool persisterInterview(Interview interview)
 		{
 			bool enregistree = false;
+			// Names the step under way, so that a logged exception tells what was already stored.
+			string etape = "ouverture de la connexion";
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				etape = "insertion de l'interview";
 				// id_article starts at 0; the interview belongs to no article until
 				// RattacherALArticle sets it.
 				using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_interview (id_article, type_interview, id_match, id_joueur, id_coach, id_titre_interview, date, info1, info2, info3, info4) "
@@ -52,10 +55,16 @@
 					// depend on it.
 					interview.id_interview = Convert.ToInt32(sqlDBInfos.Item1.LastInsertRowId);
 				}
+				etape = "parcours des questions";
+				int numeroQuestion = 0;
 				// Each question becomes its own row keyed by the new interview id; with an empty
 				// list, the interview is stored alone.
 				foreach (QuestionReponse question in interview.questions)
 				{
+					// The rank is set first, so it is logged even if reading the question fails.
+					numeroQuestion++;
+					etape = "insertion de la question " + numeroQuestion;
+					etape += " (id_question=" + question.id_question + ", id_reponse=" + question.id_reponse + ")";
 					using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_interview_question (id_interview, id_question, id_reponse, info1, info2, info3, info4) "
 						+ "VALUES (@id_interview, @id_question, @id_reponse, @info1, @info2, @info3, @info4)", sqlDBInfos.Item1))
 					{
@@ -72,9 +81,14 @@
 				// Reached only if every insert succeeded; an exception jumps to the catch, skips
 				// the reset and leaves the result false.
 				enregistree = true;
+				etape = "réinitialisation de la connexion";
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
-			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("persisterInterview")); }
+			catch (Exception exc)
+			{
+				Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("persisterInterview")
+					+ " > " + etape + " > " + DecrireInterview(interview));
+			}
 			return enregistree;
 		}
 
@@ -98,26 +112,42 @@
 			return RechercherInterviews("SELECT * FROM DYN_interview WHERE id_article = @id_article ORDER BY id", "RechercherLesInterviewsDeLArticle", new SQLiteParameter("@id_article", id_article));
 		}
 
-		/// <summary>Un article rapporte ces interviews</summary>
+		/// <summary>Un article rapporte ces interviews ; celles qui ne sont pas en base sont signalées à Monitoring</summary>
 		public static void RattacherALArticle(List<Interview> interviews, int id_article)
 		{
+			string etape = "ouverture de la connexion";
+			// Ids whose UPDATE matched no row; SQLite raises no error for them.
+			List<string> introuvables = new List<string>();
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				etape = "parcours des interviews";
+				int numeroInterview = 0;
 				foreach (Interview interview in interviews)
 				{
+					numeroInterview++;
+					etape = "rattachement de l'interview " + numeroInterview;
+					etape += " (id_interview=" + interview.id_interview + ")";
 					// One UPDATE per interview, matched on id_interview, so the interviews must
 					// already be stored; an empty list changes nothing.
 					using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_interview SET id_article = @id_article WHERE id = @id", sqlDBInfos.Item1))
 					{
 						command.Parameters.AddWithValue("@id_article", id_article);
 						command.Parameters.AddWithValue("@id", interview.id_interview);
-						command.ExecuteNonQuery();
-					}
-				}
+						if (command.ExecuteNonQuery() == 0) { introuvables.Add(interview.id_interview.ToString()); }
+					}
+				}
+				etape = "réinitialisation de la connexion";
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
-			}
-			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RattacherALArticle")); }
+				etape = "vérification des rattachements";
+				// Thrown only to be logged by the catch below, once every other interview is attached.
+				if (introuvables.Count > 0) { throw new InvalidOperationException("Des interviews à rattacher n'existent pas dans DYN_interview"); }
+			}
+			catch (Exception exc)
+			{
+				Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RattacherALArticle")
+					+ " > " + etape + " > id_article=" + id_article + ", introuvables=[" + string.Join(", ", introuvables) + "]");
+			}
 		}
 
 		/// <summary>
@@ -127,9 +157,11 @@
 		private static List<Interview> RechercherInterviews(string requete, string methode, params SQLiteParameter[] parametres)
 		{
 			List<Interview> interviews = new List<Interview>();
+			string etape = "ouverture de la connexion";
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				etape = "lecture des interviews";
 				using (SQLiteCommand command = new SQLiteCommand(requete, sqlDBInfos.Item1))
 				{
 					command.Parameters.AddRange(parametres);
@@ -145,6 +177,7 @@
 				}
 				foreach (Interview interview in interviews)
 				{
+					etape = "lecture des questions de l'interview " + interview.id_interview;
 					// Ordering by rowid returns the questions in the order persisterInterview
 					// inserted them.
 					using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_interview_question WHERE id_interview = @id_interview ORDER BY rowid", sqlDBInfos.Item1))
@@ -159,12 +192,40 @@
 						}
 					}
 				}
+				etape = "réinitialisation de la connexion";
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
-			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(methode)); }
+			catch (Exception exc)
+			{
+				Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(methode)
+					+ " > " + etape + " > " + interviews.Count + " interview(s) lue(s) > " + DecrireParametres(parametres));
+			}
 			// After an exception, the list holds whatever was read before it, possibly including
 			// interviews that lack some of their questions.
 			return interviews;
 		}
+
+		/// <summary>
+		/// Gives the identifiers of an interview for a logged exception; it accepts null, because it
+		/// is called from a catch and must not throw in its turn.
+		/// </summary>
+		private static string DecrireInterview(Interview interview)
+		{
+			if (interview == null) { return "interview null"; }
+			return "id_interview=" + interview.id_interview + ", type_interview=" + interview.type_interview
+				+ ", id_match=" + interview.id_match + ", id_joueur=" + interview.id_joueur
+				+ ", id_coach=" + interview.id_coach + ", id_titre_interview=" + interview.id_titre_interview;
+		}
+
+		/// <summary>Gives the parameters of a query as name=value for a logged exception.</summary>
+		private static string DecrireParametres(SQLiteParameter[] parametres)
+		{
+			List<string> valeurs = new List<string>();
+			foreach (SQLiteParameter parametre in parametres)
+			{
+				valeurs.Add(parametre.ParameterName + "=" + parametre.Value);
+			}
+			return string.Join(", ", valeurs);
+		}
 	}
 }
